Two facts check that an inner exception is written before the outer one, in a logged entry and in the formatted exception text. Both still pass when the inner exception is missing altogether, which is the worst way that output could break. When they do fail, they say only that true was expected. They should fail if either part is absent, and the failure should name what was sought and show the text.

Both order checks compare two string positions inside a bare `Assert.True`. `IndexOf` gives -1 when nothing is found, and -1 is smaller than any real position. So the check on the earlier part is satisfied by that part not being there. The opposite case is already safe: if the outer exception is missing, the right-hand side is -1 and the comparison is false. Only the inner exception can vanish unnoticed, and its presence is half of what these facts are meant to prove.

Take a logged line that is just "ERROR: InvalidOperationException: outer". The `Assert.Contains` above the order check is content with it. `IndexOf("ArgumentException")` is -1, `LastIndexOf("InvalidOperationException")` is 7, and -1 < 7 passes. The formatter fact behaves the same way: for a text holding only "=====System.Exception=====" the comparison is -1 < 0, again a pass. With the new check both inputs fail at the first assertion, with a message saying that "ArgumentException" or "=====System.TimeoutException=====" is missing, followed by the text that was searched.

I could put an `Assert.Contains` in front of each comparison, and that would close the gap. It would leave the other awkwardness, though: a wrong order would still be reported as a plain true/false mismatch, with no sign of what the formatter wrote. These texts are multi-part output that one has to read to understand a failure, so I prefer one small private helper, `AssertStandsBefore`, next to `Take`. It checks presence of each part and then the order, and every message carries the text. Both facts then state their intent in one line, and the -1 trap is handled in one place.

The two comparisons are not quite alike, and I want to keep that. The logged line names the outer exception at its head, so that fact deliberately measures against the last mention of `InvalidOperationException`; the formatter fact measures against the first occurrence of the outer header. Using the last mention everywhere would loosen the formatter check if a header ever appeared twice, so the helper takes an optional `lastMention` argument that only the logger fact sets. I also make the searches ordinal, since type names and header markers are fixed text and should not depend on the culture of the machine running the tests.

For output that has both parts in the right order the outcome is the same as today, so the facts should keep passing provided the formatter does what the comments beside them say. If one of them turns red, the inner exception was probably never in the output, which is exactly what the stricter check is there to reveal. The comments above both assertions remain true, and nothing outside the test class needs to change. The helper needs no test of its own; the two facts exercise its passing path, and its three assertions are simple enough to read.

@@ -45,6 +45,27 @@
       return got;
     }
 
+    /// <summary>
+    /// Checks that text mentions both parts and that the first mention of earlier stands before
+    /// later. IndexOf gives -1 for a missing part, which would pass as "before" in a bare
+    /// comparison, so presence is checked first. Each failure message shows the searched text. Set
+    /// lastMention to measure against the last mention of later instead of its first.
+    /// </summary>
+    private static void AssertStandsBefore(string text, string earlier, string later, bool lastMention = false)
+    {
+      var earlierAt = text.IndexOf(earlier, StringComparison.Ordinal);
+      var laterAt = lastMention
+        ? text.LastIndexOf(later, StringComparison.Ordinal)
+        : text.IndexOf(later, StringComparison.Ordinal);
+      var searched = Environment.NewLine + text;
+
+      Assert.True(earlierAt >= 0, "\"" + earlier + "\" is missing from the text:" + searched);
+      Assert.True(laterAt >= 0, "\"" + later + "\" is missing from the text:" + searched);
+      Assert.True(
+        earlierAt < laterAt,
+        "\"" + earlier + "\" should stand before \"" + later + "\" in the text:" + searched);
+    }
+
     [Fact]
     public void LoggerFiltersByLevelAndSubLoggersForwardWithTheirPrefix()
     {
@@ -71,7 +92,7 @@
       Assert.Contains("ERROR: InvalidOperationException: outer", got[2]);
       // Inner exceptions are written first: ArgumentException must appear before the last mention
       // of the outer InvalidOperationException.
-      Assert.True(got[2].IndexOf("ArgumentException") < got[2].LastIndexOf("InvalidOperationException"));
+      AssertStandsBefore(got[2], "ArgumentException", "InvalidOperationException", lastMention: true);
       // A short extra wait shows that no fourth line was queued.
       Assert.False(received.TryTake(out _, 200));
 
@@ -132,7 +153,7 @@
       Assert.StartsWith("Exception Timeout: x", new Timeout("x").ExceptionToMessage());
       // Section headers use full type names, and the inner TimeoutException section precedes the
       // outer one.
-      Assert.True(text.IndexOf("=====System.TimeoutException=====") < text.IndexOf("=====System.Exception====="));
+      AssertStandsBefore(text, "=====System.TimeoutException=====", "=====System.Exception=====");
     }
 
     [Fact]
